The game-end row colours itself only by whether it belongs to the local player, so the screen says whose row is whose but never who won. Callers need to be able to tell a filled row the outcome through a public ShowResult method taking a RESULT_TYPE of NONE, WIN or LOSE. A winning row should draw the eye with a gold pulse on its portrait line, and a losing row should look subdued, while both still read as mine or the opponent's. Rows that are never given a result must look as they do now, and refilling a row must clear its old result.

Today the row's look is decided by a single question inside Init: is pIsMine true or not. If it is, vBG gets aMyBGColor and vPortraitLine gets aMyLineColor; if not, both get the aOther pair. Nothing else about the match reaches those two graphics, so on a screen whose purpose is to close a game, the winner's row and the loser's row differ only by ownership. A local player who wins and one who loses see exactly the same cyan line.

The cause is that the class has no notion of an outcome at all. The choice of colours also lives directly in Init and is not remembered, so anything that later wants to tint the row has no base colour to start from. I therefore need two things: a way for a caller to state the result, and a record of which palette the row uses so that the result can be layered over it.

I want the result to be a separate call and not another parameter on Init. MatchingMgr already calls Init on both a local and an opponent row, and at that point the outcome probably is not known yet. A separate ShowResult leaves that signature alone and lets the result arrive whenever the game has settled it. I use a small enum and not a bool because there is a third state that matters: no result, which covers a row that has just been filled, and also a draw if the caller chooses to treat it that way.

For the looks, I stay with the two graphics whose colours Init already sets. A losing row keeps its hue but has its red, green and blue scaled by 0.4, with alpha untouched, so the translucent background stays as translucent as before. A winning row keeps its background and has its line blend towards gold and back. Fading the whole row through a CanvasGroup would also catch the texts and the portrait, but it means adding a component or taking over one that something else may be animating, and it needs its own restore step. Colours that are written in full on every call need no restoring.

Take an opponent row, where pIsMine is false. At present the line becomes (255, 21, 21, 255) and stays there whatever happened in the match. With the change, Init still ends on that same colour, because it goes through ShowResult with NONE. A following LOSE turns the line into roughly (102, 8, 8, 255). The opponent background is black at alpha 102, and scaling black gives black, so for that row the dimmed line alone carries the loss. For the local row both parts move: the background goes from (112, 204, 230, 102) to about (45, 82, 92, 102) and the line from (21, 247, 255, 255) to about (8, 99, 102, 255).

With WIN on the opponent row the line starts at its own red, reaches the gold (255, 215, 64, 255) after 0.6 seconds and is back at red after 1.2. Halfway up, at 0.3 seconds, it is about (255, 118, 43, 255). Mathf.PingPong gives that triangle directly from elapsed time, so there is no direction flag to keep. I advance the time with unscaledDeltaTime, since a finished game may well be sitting at a time scale of zero and the pulse should not freeze there.

Rows can be refilled, so Init has to drop any earlier result, otherwise a new player would inherit the last one's pulse. Storing aIsMine and then calling ShowResult with NONE does that and writes both colours in one go. It also keeps a single place that assigns the palette, instead of one copy in Init and a second one that could drift. The consequence is an ordering rule: a result given before Init is wiped by it, and I state this in the method's comment.

If ShowResult is called before Init anyway, aIsMine is still false, so the row simply uses the opponent palette and does not end up with an unset, fully transparent colour. Calling WIN repeatedly restarts the pulse from the base colour each time; that is fine for a one-off announcement, though a caller should not do it every frame. Update returns at once unless the result is WIN, so ordinary rows do next to nothing per frame and never have their line colour rewritten behind another script's back.

I also expose the current result as a read-only property, in the same form as aLoginId and aPlatformType, so that a caller or a test can ask the row what it is showing. The comment at the top of the file gains a sentence about the result, since the palette chosen by ownership is no longer the only thing that colours the row.

A test should first pin the unchanged case: after Init alone, vBG and vPortraitLine hold exactly the present colours for both values of pIsMine, and the result is NONE. Then LOSE should lower the colour channels but keep alpha at 102 and 255, WIN should leave the background alone and move the line away from its base as frames pass, and a second Init after either should return to the plain palette. Going straight from LOSE to WIN is worth a case too, because it shows that shading is always computed from the base palette and never from an already dimmed colour.

@@ -2,7 +2,8 @@
  * Fills one player row of the game-end screen. Init sets the name, the height text and an optional
  * flag, and picks a blue-tinted or red-tinted palette depending on whether the row is the local
  * player's. It then passes the login id, platform and optional URL to the portrait's
- * DownloadProfileImage component.
+ * DownloadProfileImage component. ShowResult marks a filled row as won or lost on top of that
+ * palette: the winner's portrait line pulses towards gold, the loser's colors are darkened.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -10,6 +11,12 @@
 public class GameEndPlayerInfo : MonoBehaviour {
 
 	// public data
+	public enum RESULT_TYPE {
+		NONE,
+		WIN,
+		LOSE
+	}
+
 	// private data
 	public Image vBG;
 	public RawImage vPortrait;
@@ -28,12 +35,25 @@
 
 	private Color32 aMyLineColor = new Color32(21, 247, 255, 255);
 	private Color32 aOtherLineColor = new Color32(255, 21, 21, 255);
+
+	private Color32 aWinnerLineColor = new Color32(255, 215, 64, 255);
+
+	// Time the winner's line takes to go from its own color to gold; the way back takes as long.
+	private const float WINNER_PULSE_SECONDS = 0.6f;
+	// Factor on the red, green and blue of a losing row. Alpha is kept.
+	private const float LOSER_SHADE = 0.4f;
+
 	//! public property, function.
 	public string aLoginId { get; private set; }
 	public GamePlatformProtocol.PLATFORM_TYPE aPlatformType { get; private set; }
 	public bool aIsDownloadable { get; private set; }
+	public RESULT_TYPE aResultType { get; private set; }
 
 	//! private property, function
+	private bool aIsMine;
+	private Color aLineColor;
+	private float aPulseTime;
+
 	void Awake () {
 		// Missing references are only logged here; Awake carries on, and Init uses the fields
 		// without checks.
@@ -64,6 +84,21 @@
 	
 	}
 
+	void Update () {
+		if ( aResultType != RESULT_TYPE.WIN ) {
+			return;
+		}
+
+		// Unscaled, so the pulse keeps running if the finished game is paused.
+		aPulseTime += Time.unscaledDeltaTime;
+		float lBlend = Mathf.PingPong(aPulseTime / WINNER_PULSE_SECONDS, 1f);
+		vPortraitLine.color = Color.Lerp(aLineColor, aWinnerLineColor, lBlend);
+	}
+
+	private Color Shade(Color pColor) {
+		return new Color(pColor.r * LOSER_SHADE, pColor.g * LOSER_SHADE, pColor.b * LOSER_SHADE, pColor.a);
+	}
+
 	//! public Function
 	public void Init(string pUserName, string pHeight, bool pIsMine, string pPlatformId, GamePlatformProtocol.PLATFORM_TYPE pPlatformType, Sprite pFlag, string pProfileUrl = null ) {
 
@@ -78,13 +113,9 @@
 		aLoginId = pPlatformId;
 		aPlatformType = pPlatformType;
 
-		if ( pIsMine ) {
-			vBG.color = aMyBGColor;
-			vPortraitLine.color = aMyLineColor;
-		} else {
-			vBG.color = aOtherBGColor;
-			vPortraitLine.color = aOtherLineColor;
-		}
+		// A refilled row starts without a result, in the plain palette of its owner.
+		aIsMine = pIsMine;
+		ShowResult(RESULT_TYPE.NONE);
 
 		//! profile image
 		DownloadProfileImage lDownloadProfileImage = vPortrait.gameObject.GetComponent<DownloadProfileImage>();
@@ -92,4 +123,23 @@
 
 	}
 
+	/// <summary>
+	/// Shows the outcome of the game on this row. Call it after Init, which clears the result.
+	/// NONE brings back the plain palette.
+	/// </summary>
+	public void ShowResult(RESULT_TYPE pResultType) {
+		Color lBGColor = aIsMine ? aMyBGColor : aOtherBGColor;
+		aLineColor = aIsMine ? aMyLineColor : aOtherLineColor;
+
+		if ( pResultType == RESULT_TYPE.LOSE ) {
+			lBGColor = Shade(lBGColor);
+			aLineColor = Shade(aLineColor);
+		}
+
+		aResultType = pResultType;
+		aPulseTime = 0f;
+		vBG.color = lBGColor;
+		vPortraitLine.color = aLineColor;
+	}
+
 }
